Title() builds scene 0 as one long run of calls, and the three largest panels sit in the middle of it as flat blocks. The timer panel, the gift panel and the feedback panel are each six or seven lines that only make sense together, but they read the same as the one-line canvases around them. Someone changing one of these panels has to find where it starts and stops in a single method. Each of the three should be built in its own clearly named place. The objects, names, texts and build order must stay exactly as they are today.

Title() is the only method here. It creates the camera, the singleton player, the sky sprites and the loading label, then every canvas of the title scene in a fixed order, and last the "title" object that carries titlescript. Most canvases take one line, such as moreCanvas with its SlideMe button or helpCanvas with helpTxt. Three take a local Transform and a block of calls: timerCanvas (remTimer, adBtn, adexception, inviteBtn, rateBuyBtn, feedBuyBtn), giftCanvas (giftImage with its blank sprite, three labels, dontBtn), and feedbackCanvas (two labels, three option buttons, an input field). Those three blocks make up close to half of the method's length, and they are the parts most likely to grow when a panel gets another widget.

The fix is to move each of the three blocks into its own static method in the same partial class: TitleTimer, TitleGift and TitleFeedback. Title() calls them exactly where the blocks stand now. The fbCanvas label between the gift and feedback blocks stays inline in Title(), like the other one-line canvases. The locals timer, gift and feedback move into the helpers. Nothing else in the method reads them, so they need no other home.

Call order matters more than readability here. The scene's hierarchy comes from the sequence of Obj, Label, Button and Field calls, and titlescript probably finds its widgets by name and hides them in Start. Sibling order under each canvas also follows the order of the calls. I keep every call in its original order inside each helper and call the helpers at the original spot. The result is that scene 0 produces the same objects in the same sequence. For example, under both the present lines and the new ones, the build runs Obj("rateCanvas"), then Obj("timerCanvas") with remTimer, "Watch ad", adexception, "Invite friends", "Rate us" and "Feedback" under it, then Obj("giftCanvas") with giftImage first and the "Update" button last. Likewise feedbackCanvas still gets feedBackQuest, extraOpt, opt1 to opt3 and then feedbackInput, and only after that is "title" created with titlescript.

The code suggests other shapes. One is a table of widget names per canvas fed to a loop. But the blocks mix Label, Button with and without a caption, With<Image> with a sprite, and Field. A table would need a kind tag per row and would hide the one sprite assignment. Plain methods that repeat the existing calls keep the file's style and stay easy to compare with titlescript's lookups. Another option is to pull out hudCanvas and configCanvas too. configCanvas is short, and moving it and hudCanvas adds method overhead without making anything clearer, so I leave them inline.

The helper names carry the Title prefix. Scenes is a partial class, and sibling builders for other scenes probably define their own helpers, so a bare Timer() or Gift() risks a clash, while TitleTimer reads as part of this scene. The helpers get no access modifier, like Title() itself, so they stay private to Scenes.

The header comment still holds: every panel begins active, the counters sit on hudCanvas, and msg sits on featCanvas. It does not say where the panels are built, so I add a sentence noting that timer, gift and feedback each have their own builder. That sentence also says they are called where their widgets always were built, so nobody later reorders the calls casually. The unused cam local in Title() stays untouched; this task is about layout, not cleanup.

Callers are unaffected. The scene switch still calls Title() for case 0, and Player still drives Scenes.Build and compares Scenes.Built. Neither depends on anything inside the method.

A test should build scene 0 before and after and compare the full hierarchy: object names, parents, sibling indices, component types, and the texts "Watch ad", "Invite friends", "Rate us", "Feedback" and "Update". It should also check that giftImage still gets its Blank sprite and that titlescript is still added last, after feedbackInput exists.

@@ -9,7 +9,8 @@
 	// through "Main Camera"). Every panel and the widgets found in Start begin active: titlescript
 	// finds them first and hides them after. The counters and messages sit on hudCanvas, which
 	// nothing hides, since titlescript writes them with the main Canvas or a panel open; the title
-	// shop's msg on featCanvas (the page at x = 7 that GotoGetFeat clears it on).
+	// shop's msg on featCanvas (the page at x = 7 that GotoGetFeat clears it on). The timer, gift and
+	// feedback panels each have their own builder below, called where their widgets always were built.
 	static void Title()
 	{
 		GameObject cam = GameCamera();
@@ -43,6 +44,18 @@
 		Label(Obj("featCanvas").transform, "msg");
 		Obj("rateCanvas");
 
+		TitleTimer();
+		TitleGift();
+
+		Label(Obj("fbCanvas").transform, "fbIntText");
+
+		TitleFeedback();
+
+		With<titlescript>(Obj("title"));
+	}
+
+	static void TitleTimer()
+	{
 		Transform timer = Obj("timerCanvas").transform;
 		Label(timer, "remTimer");
 		Button(timer, "adBtn", "Watch ad");
@@ -50,16 +63,20 @@
 		Button(timer, "inviteBtn", "Invite friends");
 		Button(timer, "rateBuyBtn", "Rate us");
 		Button(timer, "feedBuyBtn", "Feedback");
+	}
 
+	static void TitleGift()
+	{
 		Transform gift = Obj("giftCanvas").transform;
 		With<Image>(Obj("giftImage", gift)).sprite = Blank("giftImage");
 		Label(gift, "customgiftTitle");
 		Label(gift, "gifttitle");
 		Label(gift, "giftinfo");
 		Button(gift, "dontBtn", "Update");
+	}
 
-		Label(Obj("fbCanvas").transform, "fbIntText");
-
+	static void TitleFeedback()
+	{
 		Transform feedback = Obj("feedbackCanvas").transform;
 		Label(feedback, "feedBackQuest");
 		Label(feedback, "extraOpt");
@@ -67,7 +84,5 @@
 		Button(feedback, "opt2");
 		Button(feedback, "opt3");
 		Field(feedback, "feedbackInput");
-
-		With<titlescript>(Obj("title"));
 	}
 }
